The product option card does its job, but the way it builds and recolours its text is hard to read and easy to break. Setting up the stock or recipe label repeats the money assignment in both branches. Each cloned line is instantiated as a bare object and then has its Text looked up twice. The selected and unselected states copy the same five-part colour update with only the colour changed. The card should read as one clear path per concern, with identical visible results: the same labels, lines, colours and cleanup as today.

The card has three jobs that matter here. `SetText` fills in the label, the money line and a list of cloned text lines. `OnClick` and `CancelSelect` switch the card between a dark highlighted look and a plain one. `ClearItem` tears down the cloned lines before new ones are built. Each of these works today, but each is written in a roundabout way that hides how simple it really is.

At the top of `SetText`, `start` is set to 0 and then the code branches on `!isSell`. Both branches assign `labMoney.text = raw[raw.Length - 1]`. The only real differences are the label text and whether `start` becomes 1. Because the money line is written twice, a reader has to compare the branches to see that it never differs, and a later change could easily touch one copy and miss the other. I want to derive `start` and the label from `isSell` with conditional expressions and write the money line once. The label must still be set before the money line. In sell mode `raw[0]` is read first, just as it is now, so an empty array still fails at the same point. Two of the three blank lines before `title.text` also go, since they separate nothing.

The clone loop is the clumsiest part. It calls `GameObject.Instantiate(prafabText.gameObject)`, reparents the result with `SetParent(prafabText.transform.parent, false)`, then calls `GetComponent<Text>()` once to set the text and again to add the component to `items`. Unity's generic `Instantiate` takes the component itself plus a parent and a world-space flag, and it returns the cloned component directly. Passing `false` for that flag keeps local values, which is what the `SetParent(..., false)` call does now. The clone is still appended as the last child of the same parent, so the layout order is the same. The template is inactive, so the clone starts inactive either way and only wakes at `SetActive(true)`. With the returned `Text` in a local, the two lookups disappear and the loop body is four plain statements.

I considered keeping the GameObject-based instantiation and just caching the `GetComponent<Text>()` result. That removes the double lookup but keeps the separate reparenting step and a variable of the wrong type. The list stores `Text`, and the template field is a `Text`, so cloning the component is the natural idiom. I call it through `GameObject.Instantiate`, the same way the file already calls `Instantiate` and `Destroy`, so it matches the existing style.

The selection methods are the other large duplication. `OnClick` sets `title`, `label` and `labMoney` to `ConfigColor.white` and then loops over `items` by index. `CancelSelect` does exactly the same with `ConfigColor.Black`. Apart from the `OnSelect` call, only the colour and the background's active flag differ. I want one private helper that takes a colour and applies it to the three fixed texts and every cloned line. Each public method then reduces to toggling `blackBG` and calling that helper with its colour. The helper takes a `Color` parameter. If the `ConfigColor` members are `Color32` rather than `Color`, which they probably are not, the implicit conversion still lets the calls compile, and `Text.color` is a `Color` anyway.

The order of effects in `OnClick` stays the same. `OnSelect()` runs first when `isInit` is true, then the background is shown, then the colours change. That order matters. In the panel, the `OnSelect` callback calls `CancelSelect` on the previously selected card, and the panel marks the current product with `OnClick(false)`. Neither path depends on the colouring being written inline, only on the public methods keeping their names, signatures and effects, and they do.

Inside the helper, and in `ClearItem`, I replace the index loops with `foreach` over `items`. Nothing in those loops uses the index, and neither loop changes the list while walking it. `ClearItem` destroys each line's GameObject and calls `items.Clear()` only after the loop finishes. `Destroy` is deferred to the end of the frame in Unity, and it does not touch the list either. So `foreach` is safe and says what is meant: act on each line. The stray blank line inside the `ClearItem` loop goes with it.

I deliberately leave `Init` alone. Its lambda around `OnClick()` is needed because `OnClick` has an optional parameter and does not match the listener's signature directly. The hidden template, the `items` list creation and the lookups of child objects are fine as they stand. The public fields and methods (`OnSelect`, `Init`, `SetText`, `OnClick`, `CancelSelect`, `ClearItem`) keep their names and parameters, because the panel uses all of them except `ClearItem`.

Here is a concrete case. For `SetText(name, icon, new[] {"12", "price"}, true)`, the current code takes the else branch. It sets the label to "库存:12" and the money to "price" and sets `start` to 1. The loop runs from 1 while `i < 1`, so it creates no lines. Under the new lines, `start` is `1`, the label is "库存:12", the money is "price", and the loop again creates nothing. Then `CancelSelect` hides the background and paints title, label and money black.

For `{"A x2", "B x1", "cost"}` in recipe mode, the current code sets the label to "配方:" and the money to "cost". It clones two lines, "A x2" and "B x1", each parented under the template's parent, and ends unselected. The new code gives the label "配方:", the money "cost", and the same two clones under the same parent, in the same order and with the same text. The helper then colours five texts black. Calling `OnClick(false)` on that card shows the background and turns all five white, as today.

A few edge cases are worth pinning down. Calling `SetText` twice must leave only the second set of lines. `ClearItem` destroys the old clones before new ones are added, and the template itself is never in `items`, so it survives. If `SetText` runs before `Init`, it fails in both versions, because `label` is still null. Selecting a card with zero lines must still recolour the three fixed texts, and the helper does that before it reaches the empty loop.

A test should build a card from a template with `title`, `label`, `money`, `icon`, `Image` and `raw/item` children and call `Init`. It should then call `SetText` in both modes. Afterwards it should check the label and money text, that `raw` holds one inactive template plus the expected number of active clones with matching text, and that every text is black. After `OnClick(false)`, every text should be white, `blackBG` active, and `OnSelect` not invoked. After a second `SetText` with fewer lines, the old clones should be gone by the next frame.

@@ -43,36 +43,19 @@
     /// </summary>
     public void SetText(string name, string icon, string[] raw, bool isSell = false)
     {
-        int start = 0;
-        if (!isSell)
-        {
-            label.text = "配方:";
-            labMoney.text = raw[raw.Length - 1];
-        }
-        else
-        {
-            label.text = "库存:" + raw[0];
-            labMoney.text = raw[raw.Length - 1];
-            start = 1;
-        }
-
-
+        int start = isSell ? 1 : 0;
+        label.text = isSell ? "库存:" + raw[0] : "配方:";
+        labMoney.text = raw[raw.Length - 1];
 
         title.text = name;
         this.icon.sprite = GameCenter.Single.LoadItemIcon(icon);
         ClearItem();
         for (int i = start; i < raw.Length - 1; i++)
         {
-            GameObject item = GameObject.Instantiate(prafabText.gameObject);
-            item.transform.SetParent(prafabText.transform.parent, false);
-
-
-            item.GetComponent<Text>().text = raw[i];
-            item.SetActive(true);
-
-            items.Add(item.GetComponent<Text>());
-
-
+            Text line = GameObject.Instantiate(prafabText, prafabText.transform.parent, false);
+            line.text = raw[i];
+            line.gameObject.SetActive(true);
+            items.Add(line);
         }
         CancelSelect();
     }
@@ -88,38 +71,31 @@
             OnSelect();
         }
         blackBG.SetActive(true);
-
-        title.color = ConfigColor.white;
-        label.color = ConfigColor.white;
-        labMoney.color = ConfigColor.white;
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            items[i].color = ConfigColor.white;
-        }
+        SetTextColor(ConfigColor.white);
     }
 
     public void CancelSelect()
     {
+        blackBG.SetActive(false);
+        SetTextColor(ConfigColor.Black);
+    }
 
-        blackBG.SetActive(false);
-
-
-        title.color = ConfigColor.Black;
-        label.color = ConfigColor.Black;
-        labMoney.color = ConfigColor.Black;
-        for (int i = 0; i < items.Count; i++)
+    private void SetTextColor(Color color)
+    {
+        title.color = color;
+        label.color = color;
+        labMoney.color = color;
+        foreach (Text item in items)
         {
-            items[i].color = ConfigColor.Black;
+            item.color = color;
         }
     }
 
     public void ClearItem()
     {
-        for (int i = 0; i < items.Count; i++)
+        foreach (Text item in items)
         {
-
-            GameObject.Destroy(items[i].gameObject);
+            GameObject.Destroy(item.gameObject);
         }
         items.Clear();
     }
